Deleting and stepping in the browse grid do not follow the selection. With several rows selected, delete asks about all of them, but then works from the row under the cursor, so the rest can stay behind or a row nobody selected can go. Next and previous highlight one more row without moving, so a second click does nothing and the selection holds two rows. Delete should remove exactly the selected rows, leave any refused ones selected, and do nothing when no row is selected. Stepping, and the refresh after a dialog, should leave exactly one row both current and selected.

The grid has two notions of position, the set of selected rows and the single current row, and the code here treats them as if they always agreed. They do not have to. DoDelete counts one and acts on the other, DoEnd and DoHome change one and leave the other alone, and Fetch sets one and trusts the other to match. That is one fault showing up in several places, so I want to treat it as one.

The delete loop is the serious case. It runs while i is below SelectedRows.Count, but nothing in its body looks at SelectedRows; every pass takes CurrentRow.Index. So the prompt promises the selected rows and the body deletes whichever row is current. The loop also changes what it counts: it assigns CurrentCell after a removal, and that assignment normally reduces a full-row selection to the one row it lands on.

Take five rows, with indexes 1, 2 and 3 selected and 3 current. The prompt says three rows. The first pass deletes index 3, four rows remain, and since 3 is not equal to 4 the cursor goes to index 3, which is now the former index 4. If the selection collapses there, Count is 1, i becomes 1 and the loop ends with one row deleted out of three. If the selection survives, the next pass deletes that former index 4, which the user never selected. Neither outcome matches what was confirmed, and the second destroys data.

A refusal goes wrong in a different way. When ErrNo is not 0 nothing moves, so the next pass picks the same current row again. With three rows selected and the current one refused, the same key is sent three times and the other two rows are never tried.

There is also a mismatch between grid index and table index. The row is removed with RemoveAt(rowindex) on the DataTable, where rowindex is a position in the grid. The two agree only while the grid shows the table in its own order. If the user can sort by a column header, which is probably the case, the grid follows the sorted view and the table does not, so the record deleted through PrimKey and the row that vanishes from the screen could be different ones.

The fix for delete is to settle the list before touching anything. I take the selected grid rows ordered by index, remember the first index, and turn each into its DataRow through the bound DataRowView. Then I go through that fixed list, call Delete_Kala_Joziyat once per row, and on ErrNo 0 remove that very DataRow with Rows.Remove. The selection and the cursor may jump about while rows disappear, and it no longer matters. Removing by reference settles the sort mismatch too.

I considered keeping the loop and indexing SelectedRows[i] instead of CurrentRow. That only swaps one moving target for another, because the collection shrinks as rows go. Walking it backwards would lean on how the grid adjusts its selection while bound rows are being removed, which I would rather not depend on. A list of DataRow objects depends on nothing in the grid.

After the loop the cursor needs a sensible home. If no rows are left, Fetch is called and the method returns, as it does today. Otherwise I look for rows from my list that are still in the grid; since every successful one has been removed, those are exactly the refused ones. If there are any, the cursor goes to the first and all of them are selected again, so the user sees what did not go through and can retry. If there are none, the cursor goes to the first deleted index, capped at the last row.

With the earlier example and every call succeeding, three keys are sent, the two rows that were at 0 and 4 remain, and the cursor goes to the smaller of 1 and 1, which is the former index 4. If only the row at index 2 is refused, three rows remain, and the refused one, now at index 1, is both current and selected. For a single row at index 4 of five, four remain and the cursor goes to index 3, the same place the present lines choose.

The guard and the prompt have to follow the same rule. Today the guard tests CurrentRow, so a grid with a cursor but no selection asks about 0 rows and then deletes nothing even on OK. Testing SelectedRows.Count for 0 skips that pointless question. The one-row prompt shows the code of the current row, but a Ctrl+click can deselect the current row and leave a different one selected, so the code must come from SelectedRows[0]. The wording of both prompts stays as it is.

Stepping has the milder version of the same problem. DoEnd sets Selected on the row after the current one and does not move the current row. With five rows and the cursor at 0, the first click selects index 1 alongside index 0, and a second click selects index 1 again. DoHome mirrors this upwards. It matters beyond looks, because picking copies the selected rows into the caller's table and the dialog result tells the caller whether one or several were picked; after one step the caller would get two rows.

One small private method covers this: it puts CurrentCell on the CodeTakhfifat cell of the given row, clears the selection and selects that row. I clear explicitly even though assigning CurrentCell usually does it, because the assignment may have no effect when the cell is already current. DoEnd and DoHome keep their bounds and pass the neighbouring index, so two clicks from 0 now give 1 and then 2, each time with a single row selected. At the last or first row nothing happens, as now.

Fetch belongs in the same group. It rebinds the grid and sets Selected on row 0, but when the same table is bound again the binding probably keeps its old position, so the cursor could come back on another row that is selected as well. Going through the shared method makes row 0 the only current and selected row after a refresh. The comments that describe the old cursor behaviour, including the one in DoEnd saying the current row does not move, have to change with the code, and the summary at the top should state the rule.

Tests should pin down the set of keys sent and the rows left, not only the count. The cases I want are a contiguous selection with the cursor at its lower end, a scattered one such as 1 and 3, one refused row among three with each key sent once, all rows deleted, the same deletion after sorting by a column, and no selection at all. For stepping, two clicks from the top should end at index 2 with SelectedRows.Count equal to 1, and a pick after that should hand over one row.

@@ -3,7 +3,8 @@
  * search, sort, add, edit, delete, step through and pick rows. Every toolbar click goes through
  * one dispatcher to a Do method. The search and sort dialogs return a table that is stored in
  * DtTakhfifat, and Fetch then rebuilds the columns and rebinds the grid to it. Add and edit open
- * AxTakhfifat and refetch when it returns OK. Picking copies the selected rows into the caller's
+ * AxTakhfifat and refetch when it returns OK. Delete works on every selected row, and stepping
+ * moves the cursor and the selection together. Picking copies the selected rows into the caller's
  * dtSelected table, and the dialog result tells the caller whether one row or several were picked.
  */
 using System;
@@ -397,49 +398,55 @@
             /// </summary>
             private void DoDelete()
             {
-                // With no current row there is nothing to confirm or delete.
-                if (grdBayGani.CurrentRow == null)
+                // With no selected row there is nothing to confirm or delete.
+                if (grdBayGani.SelectedRows.Count == 0)
                     return;
                 DialogResult dlg;
-                // The confirmation shows the code of the current row when one row is selected, and
+                // The confirmation shows the code of the selected row when there is only one, and
                 // the selected count otherwise. Cancel is the default button.
                 if (grdBayGani.SelectedRows.Count == 1)
-                    dlg = UserControls.UCMessageBox.Show("آیا مایل به حذف این سطر می باشید؟ " + Convert.ToString(grdBayGani.CurrentRow.Cells["CodeTakhfifat"].Value) + "", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    dlg = UserControls.UCMessageBox.Show("آیا مایل به حذف این سطر می باشید؟ " + Convert.ToString(grdBayGani.SelectedRows[0].Cells["CodeTakhfifat"].Value) + "", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 else
                     dlg = UserControls.UCMessageBox.Show("آیا مایل به حذف این سطر و سطر های بعدی می باشید؟ (" + grdBayGani.SelectedRows.Count + " ردیف)", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (dlg == DialogResult.OK)
                 {
-                    // The loop bound is re-read on every pass, and each pass acts on whatever row
-                    // is current at that moment.
-                    for (int i = 0; i < grdBayGani.SelectedRows.Count; i++)
+                    // The table rows are collected before anything is deleted, because every
+                    // removal changes the selection and the current row of the grid.
+                    List<DataGridViewRow> selected = grdBayGani.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+                    int rowindex = selected[0].Index;
+                    List<DataRow> rows = selected.Select(r => ((DataRowView)(r.DataBoundItem)).Row).ToList();
+                    foreach (DataRow row in rows)
                     {
-                        int rowindex = grdBayGani.CurrentRow.Index;
-                        // The delete uses the PrimKey field of the bound DataRowView, a field the
-                        // grid has no column for.
-                        int Id = Convert.ToInt32(((DataRowView)(grdBayGani.Rows[rowindex].DataBoundItem))["PrimKey"]);
+                        // The delete uses the PrimKey field of the table row, a field the grid has
+                        // no column for.
+                        int Id = Convert.ToInt32(row["PrimKey"]);
                         MyResult result = clsKala.Delete_Kala_Joziyat(Id, CurrentUser);
                         // The local table row is removed only when the delete call reports ErrNo
-                        // 0. On any other value the row stays and the loop goes on.
+                        // 0. On any other value the row stays and the loop goes on. It is removed
+                        // by reference, since a sorted grid and its table differ in order.
                         if (result.ErrNo == 0)
-                        {
-                            ((DataTable)(grdBayGani.DataSource)).Rows.RemoveAt(rowindex);
-                            // When the last row is gone, Fetch rebinds the grid (which updates the
-                            // navigation buttons) and the method stops.
-                            if (grdBayGani.Rows.Count == 0)
-                            {
-                                Fetch();
-                                return;
-                            }
-                            // Keeps a current cell after the removal. Example: with 5 rows,
-                            // deleting index 4 leaves 4 rows, so rowindex equals the count and the
-                            // cursor moves back to index 3. Deleting index 2 leaves the cursor at
-                            // index 2, which now holds the row that followed.
-                            if (rowindex == grdBayGani.Rows.Count)
-                                grdBayGani.CurrentCell = grdBayGani["CodeTakhfifat", --rowindex];
-                            else
-                                grdBayGani.CurrentCell = grdBayGani["CodeTakhfifat", rowindex];
-                        }
+                            ((DataTable)(grdBayGani.DataSource)).Rows.Remove(row);
                     }
+                    // When the last row is gone, Fetch rebinds the grid (which updates the
+                    // navigation buttons) and the method stops.
+                    if (grdBayGani.Rows.Count == 0)
+                    {
+                        Fetch();
+                        return;
+                    }
+                    // Collected rows that are still in the grid are the ones whose delete failed.
+                    List<int> refused = grdBayGani.Rows.Cast<DataGridViewRow>()
+                        .Where(r => rows.Contains(((DataRowView)(r.DataBoundItem)).Row))
+                        .Select(r => r.Index).ToList();
+                    if (refused.Count > 0)
+                        rowindex = refused[0];
+                    // Without failures the cursor goes to the first deleted index. Example: with 5
+                    // rows, deleting index 4 leaves 4 rows, so the cursor moves back to index 3.
+                    // Deleting index 2 leaves it at index 2, which now holds the row that followed.
+                    GoToRow(Math.Min(rowindex, grdBayGani.Rows.Count - 1));
+                    // The failed rows stay selected, so the user can see them and try again.
+                    foreach (int index in refused)
+                        grdBayGani.Rows[index].Selected = true;
                 }
             }
 
@@ -490,11 +497,11 @@
             /// </summary>
             private void DoEnd()
             {
-                // Selects the row after the current one unless the current row is the last.
-                // Example: with 5 rows and current index 3, row 4 is selected; at index 4 nothing
-                // happens. Only Selected is set; the current row does not move.
+                // Moves to the row after the current one unless the current row is the last.
+                // Example: with 5 rows and current index 3, row 4 becomes the current and only
+                // selected row; at index 4 nothing happens.
                 if (grdBayGani.CurrentRow.Index < grdBayGani.RowCount - 1)
-                grdBayGani.Rows[grdBayGani.CurrentRow.Index + 1].Selected = true;
+                    GoToRow(grdBayGani.CurrentRow.Index + 1);
             }
 
             /// <summary>
@@ -502,10 +509,22 @@
             /// </summary>
             private void DoHome()
             {
-                // Mirrors DoEnd: selects the row before the current one unless the current row is
+                // Mirrors DoEnd: moves to the row before the current one unless the current row is
                 // the first.
                 if (grdBayGani.CurrentRow.Index > 0)
-                grdBayGani.Rows[grdBayGani.CurrentRow.Index - 1].Selected = true;
+                    GoToRow(grdBayGani.CurrentRow.Index - 1);
+            }
+
+            /// <summary>
+            /// Makes the given row both the current row and the only selected one, so the cursor
+            /// and the selection cannot drift apart. The index must be a valid row of the grid.
+            /// </summary>
+            private void GoToRow(int rowindex)
+            {
+                grdBayGani.CurrentCell = grdBayGani["CodeTakhfifat", rowindex];
+                // Cleared explicitly, because the cell may already have been the current one.
+                grdBayGani.ClearSelection();
+                grdBayGani.Rows[rowindex].Selected = true;
             }
             #endregion
 
@@ -596,10 +615,10 @@
                 // rebind raise DataSourceChanged, which updates the navigation buttons.
                 grdBayGani.DataSource = null;
                 SetGrid();
-                // Selects the first row so that DoEnter, DoEdit and DoDelete have a selection to
-                // work on right after a refresh.
+                // Goes to the first row so that DoEnter, DoEdit and DoDelete have exactly one
+                // selected row to work on right after a refresh, and stepping starts from it.
                 if (grdBayGani.RowCount > 0)
-                    grdBayGani.Rows[0].Selected = true;
+                    GoToRow(0);
             }
             #endregion
 
